After a closed run, the start point carried over from it is sent to the builder as a separate run even when nothing is drawn from it. The builder should only receive runs that really exist in the source, so no stray single-point output can appear at closed shapes.

Collect always opens a run by calling builder.ConnectReference(startX, startY, 1). That is right when the start point was just read from the source, but after a command passing ListFunction the loop breaks without reading a new start, so startX/startY still hold the opening point of the run that was just closed. If the next command opens another run or ends the stream, the loop breaks at once, and the builder is switched to Emit holding only that old point. Whether this shows depends on the builder; one that puts caps or markers on lone points would probably draw something there.

Take an open at (0,0), points (10,0) and (10,10), a close, an open at (50,50), a point (60,50) and the end. Today the builder gets three runs: the closed one, a lone (0,0), and the one from (50,50). With the change it is still handed all three, but it is switched to Emit for only two, the closed one and the one from (50,50). If a point (5,5) follows the close instead, the run from (0,0) to (5,5) is genuine and still goes through, because a drawn point clears the bareStart flag.

I considered dropping every run that holds only its opening point, but a lone opening point read from the source is real input, and the builder may have a use for it. So I remember only that the start was carried over from a close, and skip the run when nothing is drawn from it. A second close straight after the first is skipped too, since it has nothing to close, and the start stays marked as carried. Skipping leaves the state at Collect, so the next pass either starts the new run or meets the end of the stream.

The marker has to outlive a single call, because Emit returns commands one at a time, so it is a field. Begin clears it, otherwise a rewind just after a close could drop a lone opening point in the fresh pass. A test should record what the builder receives for close then open, close then end, close then point, a repeated close, a lone opening point, and a rewind midway through emitting a closed run.

@@ -23,6 +23,11 @@
 		private int pendingCommand;
 		private double startX;
 		private double startY;
+		/// <summary>
+		/// True when the last run was closed, so startX/startY still hold its opening point and not
+		/// one read for the next run.
+		/// </summary>
+		private bool startCarried;
 
 		internal AddinEditor()
 		{
@@ -54,6 +59,7 @@
 				{
 				case State.Begin:
 					pendingCommand = source.DisposeResource(ref startX, ref startY);
+					startCarried = false;
 					state = State.Collect;
 					break;
 				case State.Collect:
@@ -63,6 +69,9 @@
 					}
 					builder.HideGroup();
 					builder.ConnectReference(startX, startY, 1);
+					// Stays true while the run holds nothing but a point carried over from a close.
+					bool bareStart = startCarried;
+					startCarried = false;
 					// Reads until a run closes; commands that match none of the three tests are
 					// skipped without reaching the builder.
 					while (true)
@@ -79,6 +88,7 @@
 								startY = y;
 								break;
 							}
+							bareStart = false;
 							builder.ConnectReference(x, y, command);
 							continue;
 						}
@@ -90,8 +100,15 @@
 						if (ClientCollection.ListFunction(command))
 						{
 							builder.ConnectReference(x, y, command);
+							startCarried = true;
 							break;
 						}
+					}
+					// Nothing was drawn from the carried-over point, so there is no run to emit;
+					// the state stays at Collect.
+					if (bareStart)
+					{
+						break;
 					}
 					// Emit then pulls the builder's results one at a time through QuoteTextFile.
 					builder.UnregisterTextFile(0);
